On the title screen's scenario menu, the tabs other than Freeplay always list every scenario, finished or not. Once a player has completed most of a tab, the few left to play are hard to pick out. Let the player hide completed scenarios on those tabs and bring them back from the bottom bar, offered only where the tab holds a completed one. The choice should last while the game runs, including after a visit to the details screen. A tab whose scenarios are all hidden should say they are completed. Freeplay stays as it is.

The scenario list for a tab comes straight from the bucket for mCurrentCategory. initUi takes mScenarioCategories at that index, names it scenarioGroups, and everything it builds afterwards works from that. Nothing between the bucket and the cards asks whether a scenario is finished, so a completed entry takes exactly as much room as one the player has never touched. The only help is the icon on each card, which has to be read card by card.

The information needed to do better is already at hand. The card builder derives a name from the scenario path, and its comment says that name is used for the completion lookups. So the profile can already answer the question; the list just never puts it. What I need is a way to ask it before the cards are built, and a control that lets the player decide.

I filter at the point where initUi picks its groups. I build a second list of ScenarioGroup objects holding only the uncompleted scenarios, and scenarioGroups points at either that list or the full bucket. The alternative is to skip entries inside the drawing loop, but then a group with nothing left would probably still get a heading, and any layout decision based on the number of entries would probably count hidden ones. Handing over smaller groups keeps all of that consistent without touching the loop.

The buckets themselves must not change. If I removed completed entries from them, bringing those entries back would mean reading the scenario files again. So getUncompletedGroups creates fresh groups with the same group ids and adds the same ScenarioInfo objects to them, in the same order, and leaves out a group that ends up empty. Switching back is then only a matter of pointing scenarioGroups at allGroups again.

I want a scenario to count as completed exactly when its card would say so. isShownAsCompleted therefore requires ShowCompletionIcon and isAvailable first, and then accepts completion in either Normal or Hardcore mode. A scenario whose card never carries the icon is never hidden, because the player would have no way to see why it vanished. A locked one also stays, even if the profile has it completed, since its card shows the lock and not the completion.

The lookup key has to match too. If the filter derived its own name and one side later changed, a card could show as finished and yet survive the filter. I move the derivation into getScenarioName and let the card builder call it for its name variable. It performs the same steps, so a path such as Folder/X.scn.xml first becomes X.scn and then loses the .scn, with the same casing treatment as today.

Take a tab with one group of three scenarios, all available and all showing the icon: A completed in Normal, B completed only in Hardcore, C not completed. Today scenarioGroups is the bucket itself, so the tab gets cards for A, B and C. With the new lines and hiding off, allGroups and scenarioGroups are the same list, so the result is the same three. With hiding on, the group is rebuilt with C alone. The counts are 1 against 3, so hasCompleted is true and the bottom bar offers the button in both states.

Now suppose C gets completed as well. The uncompleted list has 0 groups while allGroups has 1. The present message condition tests scenarioGroups.Count == 0 on the Community tab, and left alone it would tell a player who has finished everything that there is no community content. So that condition moves to allGroups, which is empty only when the tab really has nothing, and a second branch covers the case where every scenario is merely hidden.

For that second message I reuse the existing tooltip_scenario_completed text. It is the wording the card icon already carries, so it needs no new entry in the string resources, which live elsewhere and would have to be translated. The label for both messages has the same size, colour and alignment, so I put it in createEmptyListLabel. The size matters beyond looks: the bottom bar measures its spacing from the width of mainScrollLayout, and an empty list would probably give it next to no width to work with.

The control sits beside the back button. It shows the view that pressing it leads to: while everything is listed it carries the locked milestone icon with the not-completed text, and while completed ones are hidden it carries the unlocked icon with the completed text. I create it the way the workshop button is created, from an icon, a text, a medium size and a callback. It appears only when hasCompleted is true, so it is never a button that does nothing. On a tab whose scenarios are all hidden hasCompleted is still true, so the player can always get back.

The workshop button on the Community tab is pushed right by a spacing that subtracts the back button's width and two margins from the scroll width. A second button on the left would shove it out by that button's width, so I track the occupied width in leftWidth and subtract that instead. When the toggle is absent, leftWidth is simply the back button's width and the spacing is what it is now. I add one margin for the gap between the two buttons; that this matches the default inner margin of the bar is an assumption to check on screen.

The choice has to outlive this object. The details screen goes back by constructing a new TitleStateSelectScenario with its category, so an instance field would reset each time the player looks at a scenario and returns. A constructor parameter would mean the details screen carrying a setting it has no interest in. A private static field keeps both existing constructor calls as they are and starts as false, so the menu opens with everything listed. I deliberately do not write it to the profile, because that would alter saved data for a small viewing preference.

Freeplay keeps its current path. For that category scenarioGroups stays equal to allGroups and hasCompleted stays false, whatever the static flag says, so neither the button nor the completed message can appear there. Its cards are drawn full size and the tab is a place to replay maps, so completion is a weak reason to hide anything. Leaving it out also avoids passing a possibly empty list to code that probably expects its one group to be present.

Checks should pin a few things. With hiding off, each tab lists the same entries in the same order as before. With hiding on, Normal-only and Hardcore-only completions both disappear, while locked scenarios and those without the icon remain. A fully completed Community tab shows the completed text and not the workshop text, and a truly empty one still shows the workshop or generic text. Finally, hiding, opening a scenario and going back should keep the list filtered, and pressing the button again should restore every entry.

@@ -4,7 +4,8 @@
  * and then .scn.xml files found in external folders. It deserializes each into metadata and
  * buckets them by category and group id, and only then builds the UI from those buckets. initUi
  * rebuilds the panel content for mCurrentCategory: a tab row, a scroll area of scenario entries
- * and a bottom bar. It runs again whenever a tab is clicked or workshop items change, and each
+ * and a bottom bar. It runs again whenever a tab is clicked, completed scenarios are hidden or
+ * shown again, or workshop items change, and each
  * entry's look and clickability come from isAvailable and the profile's completion and milestone
  * state.
  */
@@ -45,6 +46,13 @@
         /// screen.
         /// </summary>
         private ScenarioCategory mCurrentCategory;
+
+        /// <summary>
+        /// Whether completed scenarios are left out of the tabs other than Freeplay. Static because
+        /// coming back from the details screen creates a new instance of this state, which should
+        /// keep the player's choice; it is not saved between runs of the game.
+        /// </summary>
+        private static bool sHideCompleted = false;
 
         private const int GridScenarioCount = 3;
 
@@ -174,7 +182,17 @@
             // Every tab except Freeplay shows half-size entries, two per row inside each group.
             bool small = mCurrentCategory != ScenarioCategory.Freeplay;
 
-            List<ScenarioGroup> scenarioGroups = mScenarioCategories[(int) mCurrentCategory];
+            // allGroups is the untouched bucket, scenarioGroups is what this tab actually lists.
+            List<ScenarioGroup> allGroups = mScenarioCategories[(int) mCurrentCategory];
+            List<ScenarioGroup> scenarioGroups = allGroups;
+
+            // Freeplay always lists everything, so it never offers to hide completed scenarios.
+            bool hasCompleted = false;
+            if (mCurrentCategory != ScenarioCategory.Freeplay) {
+                List<ScenarioGroup> uncompletedGroups = getUncompletedGroups(allGroups);
+                hasCompleted = countScenarios(uncompletedGroups) < countScenarios(allGroups);
+                if (sHideCompleted) scenarioGroups = uncompletedGroups;
+            }
 
             GuiGridLayout mainScrollLayout = new GuiGridLayout(1);
             mainScrollLayout.setOuterMargin(GuiConstants.getMargin());
@@ -234,18 +252,14 @@
                 }
             }
             // An empty Community tab shows an explanatory text in place of entries, with wording
-            // that depends on whether the workshop is enabled.
-            if (mCurrentCategory == ScenarioCategory.Community && scenarioGroups.Count == 0) {
+            // that depends on whether the workshop is enabled. A tab that is only empty because
+            // all its scenarios are hidden says that they are completed.
+            if (mCurrentCategory == ScenarioCategory.Community && allGroups.Count == 0) {
                 string workshopText = StringList.get(apiWrapper.isWorkshopEnabled()?"community_workshop_text":"community_generic_text");
-                GuiLabel errorLabel = new GuiLabel(workshopText, GuiElementSize.Small,
-                    GuiFlags.None);
-                // Sized like a full-width entry, minus half a margin, and three entries tall so
-                // the message fills part of the scroll area.
-                errorLabel.setSize(GuiConstants.getAdjustedSize(EntrySize.x) - GuiConstants.getMargin()*0.5f, GuiConstants.getAdjustedSize(EntrySize.y) * 3);
-                errorLabel.setTextColor(GuiSettings.Instance.TextColor);
-                errorLabel.setAlignment(TextAnchor.MiddleCenter);
-
-                mainScrollLayout.add(errorLabel);
+                mainScrollLayout.add(createEmptyListLabel(workshopText));
+            } else if (hasCompleted && scenarioGroups.Count == 0) {
+                mainScrollLayout.add(createEmptyListLabel(
+                    StringList.get("tooltip_scenario_completed")));
             }
 
             // Scenario filter switch.
@@ -298,10 +312,20 @@
             GuiButton backButton = GuiUtil.createBackButton(onBack);
             bottomLayout.add(backButton);
             
+            // Width taken by the buttons on the left side of the bottom bar.
+            float leftWidth = backButton.getWidth();
+            // Only offered when the tab has completed scenarios, so pressing it always changes
+            // the list.
+            if (hasCompleted) {
+                GuiButton completedButton = createCompletedToggleButton();
+                bottomLayout.add(completedButton);
+                leftWidth += completedButton.getWidth() + GuiConstants.getMargin();
+            }
+
             if (mCurrentCategory == ScenarioCategory.Community && apiWrapper.isWorkshopEnabled()) {
-				// The spacing width is the scroll content width minus the back button and two
-				// margins, which pushes the workshop button toward the right edge.
-				bottomLayout.add(new GuiSpacing(mainScrollLayout.getWidth()-backButton.getWidth() - GuiConstants.getMargin()*2, 1));
+				// The spacing width is the scroll content width minus the buttons on the left and
+				// two margins, which pushes the workshop button toward the right edge.
+				bottomLayout.add(new GuiSpacing(mainScrollLayout.getWidth()-leftWidth - GuiConstants.getMargin()*2, 1));
 				bottomLayout.add(new GuiButton(
 						GlobalResources.getIcon(Icon.SteamWorkshop),
 						StringList.get("tooltip_steam_workshop_scenarios"), GuiElementSize.Medium, onWorkshop));
@@ -392,11 +416,9 @@
         /// </summary>
         private GuiElement createScenarioElement(string scenarioRelativePath,
                 ScenarioMetadata scenarioMetadata, float layoutMargin, bool small) {
-            // GetFileNameWithoutExtension only strips ".xml", so the remaining ".scn" is removed
-            // here. It is used for the completion lookups below, while strippedName drives
-            // the string ids.
-            string name = Util.camelCaseToLowerCase(Path.GetFileNameWithoutExtension(
-                scenarioRelativePath)).Replace(".scn", string.Empty);
+            // It is used for the completion lookups below, while strippedName drives the string
+            // ids.
+            string name = getScenarioName(scenarioRelativePath);
 
             Vector2 size = new Vector2(GuiConstants.getAdjustedSize(
                 EntrySize.x), GuiConstants.getAdjustedSize(EntrySize.y));
@@ -724,6 +746,95 @@
             initUi();
         }
 
+        /// <summary>
+        /// Switches between listing all scenarios and only the uncompleted ones; like a tab click,
+        /// this reuses the loaded buckets.
+        /// </summary>
+        private void onToggleCompleted() {
+            sHideCompleted = !sHideCompleted;
+            initUi();
+        }
+
+        /// <summary>
+        /// Builds the button that hides or shows completed scenarios. Its icon and text describe
+        /// the scenarios that pressing it brings into focus: the uncompleted ones while everything
+        /// is listed, the completed ones while they are hidden.
+        /// </summary>
+        private GuiButton createCompletedToggleButton() {
+            Icon icon = sHideCompleted ? Icon.MilestoneUnlocked : Icon.MilestoneLocked;
+            string tooltip = sHideCompleted ? "tooltip_scenario_completed" :
+                "tooltip_scenario_not_completed";
+
+            return new GuiButton(GlobalResources.getIcon(icon), StringList.get(tooltip),
+                GuiElementSize.Medium, onToggleCompleted);
+        }
+
+        // Message shown in the scroll area when a tab has no entries to list.
+        private GuiLabel createEmptyListLabel(string text) {
+            GuiLabel label = new GuiLabel(text, GuiElementSize.Small, GuiFlags.None);
+            // Sized like a full-width entry, minus half a margin, and three entries tall so
+            // the message fills part of the scroll area.
+            label.setSize(GuiConstants.getAdjustedSize(EntrySize.x) - GuiConstants.getMargin() * 0.5f,
+                GuiConstants.getAdjustedSize(EntrySize.y) * 3);
+            label.setTextColor(GuiSettings.Instance.TextColor);
+            label.setAlignment(TextAnchor.MiddleCenter);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Returns new groups holding only the uncompleted scenarios, in the same order. Groups
+        /// with nothing left are dropped, and the given groups are not modified.
+        /// </summary>
+        private List<ScenarioGroup> getUncompletedGroups(List<ScenarioGroup> groups) {
+            List<ScenarioGroup> uncompletedGroups = new List<ScenarioGroup>();
+            for (int i = 0; i < groups.Count; i++) {
+                ScenarioGroup remaining = new ScenarioGroup(groups[i].getGroupId());
+                for (int j = 0; j < groups[i].getScenarioCount(); j++) {
+                    ScenarioInfo scenarioInfo = groups[i].getScenario(j);
+                    if (!isShownAsCompleted(scenarioInfo)) remaining.addScenario(scenarioInfo);
+                }
+
+                if (remaining.getScenarioCount() > 0) uncompletedGroups.Add(remaining);
+            }
+
+            return uncompletedGroups;
+        }
+
+        // Total number of scenarios in all the given groups.
+        private int countScenarios(List<ScenarioGroup> groups) {
+            int count = 0;
+            for (int i = 0; i < groups.Count; i++)
+                count += groups[i].getScenarioCount();
+
+            return count;
+        }
+
+        /// <summary>
+        /// True exactly when the scenario's card carries a completed icon, in either game mode.
+        /// Locked scenarios and those without a completion icon never count as completed.
+        /// </summary>
+        private bool isShownAsCompleted(ScenarioInfo scenarioInfo) {
+            ScenarioMetadata metadata = scenarioInfo.getMetadata();
+            string message, tooltip;
+            if (!metadata.ShowCompletionIcon ||
+                    !isAvailable(metadata, out message, out tooltip)) {
+                return false;
+            }
+
+            string name = getScenarioName(scenarioInfo.getPath());
+            return Singleton<Profile>.Instance.isCompleted(name, GameModeType.Normal) ||
+                Singleton<Profile>.Instance.isCompleted(name, GameModeType.Hardcore);
+        }
+
+        // Name under which the profile stores the completion of a scenario.
+        private string getScenarioName(string scenarioRelativePath) {
+            // GetFileNameWithoutExtension only strips ".xml" from a .scn.xml file, so the
+            // remaining ".scn" is removed here.
+            return Util.camelCaseToLowerCase(Path.GetFileNameWithoutExtension(
+                scenarioRelativePath)).Replace(".scn", string.Empty);
+        }
+
         private void addBuiltinScenarios(List<string> scenarioList) {
             // Each listed name becomes "Scenarios/<name>.scn".
             List<string> scenarios = Deserializer.getPathList("Scenarios/scenario_list");
